Picking a project in the open-project dialog closes the current project before anyone knows whether the choice can be opened. If the chosen local file is not there, or the kind of project is not supported, the user loses the open project and gets nothing in return. The current project should stay open in those cases. For a missing local file, the user should be told which file cannot be found and be asked whether to choose another project, with Yes as the default. An unsupported kind should still raise the same exception. Choices that can be opened should behave as they do now.

The weakness is one of order. Once the user has confirmed a choice, OpenProject calls ModelerGui.Instance.CloseProject() straight away and only then looks at form.OpenProjectType and form.LocalProjectFilePath. The comment above that call explains that cancelling the dialog leaves the open project untouched. That is true for cancelling, but the same care is missing for a choice that turns out to be unusable: by the time the switch discovers anything, the project is already gone.

Two cases follow directly from the lines. The default branch throws ArgumentOutOfRangeException, and it does so after the close, so an unsupported kind of project costs the user the open one. And in the local branch nothing checks that the file exists before the close; the path goes to the package importer or to the project file opener as it stands. The dialog may well refuse some bad paths itself, which still has to be checked, but a file can also disappear between being picked and being opened, for example when a network drive drops out.

Take C:\Work\Shop.mpr, chosen while another project is open, with no such file on disk. Today CloseProject() runs first, the extension comes out as .mpr, and CreateProjectFileOpener is called for a file that is not there. Whatever the opener then reports, the earlier project is closed. With the new order File.Exists gives false, the user sees the question that names C:\Work\Shop.mpr, and CloseProject() is never reached. Yes brings the choice back; No returns with the current project still open.

For a file that does exist the result has to be unchanged. C:\Work\Shop.MPK passes the existence check, its extension lowers to .mpk, and ImportProject still receives the full path, the name Shop, false and the same description text. The difference is only that the call is held in an Action and runs after CloseProject() has agreed. If closing is refused, the method returns and the Action is never invoked, so the existing rule that a refusal opens nothing still holds.

I prefer deciding first and acting later over the smaller alternative of putting a few checks in front of the close. Separate checks would have to repeat the knowledge of which project types are supported, and the switch would remain a second place that can fail too late. With one switch that only picks the opening step, the default branch throws at the right moment by itself, and a project type added later gets the right order without anyone having to remember it. Reopening the old project after a failure is no real option either: it would be slow, and the close may already have asked the user about unsaved work.

What goes inside the Action matters. The calls that do the work, including CreateProjectFileOpener, stay inside, because I do not know whether creating an opener already touches the file or the current project, and today it happens after the close. The values from the form, on the other hand, are read up front: the local path, the revision location and the checkout directory. That way a failure while reading them also happens while the current project is still open, and the delayed step no longer depends on the form.

For the missing file I use Dialogs.AskQuestion with Yes and No, compared against the string Yes. The default is Yes, since the user was in the middle of picking a project and a mistyped name is the likeliest cause. Yes calls OpenProject again with the same sprintrProject, which builds a fresh form and so applies the same rule about when the dialog is shown. The main window calls OpenProject(null) for its open command, so there the dialog simply appears again. Since every round passes through the question, the user can always leave with No.

Some edge cases fall out of File.Exists. It returns false rather than throwing for a null path, a directory or a malformed path, so all of these end in the question. On .NET Framework a path with illegal characters makes Path.GetExtension throw today, after the close; now it counts as a file that cannot be found. A file that vanishes during the close itself still reaches the importer or opener as before, and that small window is acceptable. The header comment describes when the current project is closed, so it has to mention the new condition.

A test should pin down the order above all. With a missing local path, neither the close nor the importer nor the opener factory may be called, and answering No must end the method. With an unsupported type, ArgumentOutOfRangeException must come without a close. With an existing .mpk, another existing file and a Team Server choice, the close must come first, followed by exactly one opening call with today's arguments, and a refused close must lead to no opening call at all. ModelerGui.Instance and Dialogs are reached statically, so part of this probably needs a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows the open-project dialog and then opens the chosen project. Local .mpk packages are
  * imported, other local files are opened directly, and Team Server choices are checked out to a
- * directory. The current project is closed only after a choice is made and before anything is
- * opened. OpenRecentProject opens a file and, if it turns out invalid, offers to drop it from the
- * recent list.
+ * directory. The current project is closed only after a usable choice is made and before anything
+ * is opened; when the chosen local file is missing, the current project stays open and the user can
+ * choose again. OpenRecentProject opens a file and, if it turns out invalid, offers to drop it from
+ * the recent list.
  */
 using System;
 using System.IO;
@@ -46,30 +47,44 @@
                     return;
                 }
             }
+
+            // Only decides here how the choice will be opened. Nothing is closed yet, so a choice
+            // that cannot be opened leaves the open project untouched.
+            Action openChosenProject;
+            switch (form.OpenProjectType) {
+                case OpenProjectType.LocalProject:
+                    string localFilePath = form.LocalProjectFilePath;
+                    if (!File.Exists(localFilePath)) {
+                        if (AskToChooseAnotherProject(localFilePath)) {
+                            OpenProject(sprintrProject);
+                        }
+                        return;
+                    }
+                    string extension = Path.GetExtension(localFilePath);
+                    // The extension test ignores case and tolerates a null extension, e.g.
+                    // Shop.MPK is imported as a package named Shop.
+                    if ((extension ?? "").ToLowerInvariant() == ".mpk") {
+                        openChosenProject = () => packageImporter.ImportProject(localFilePath, Path.GetFileNameWithoutExtension(localFilePath), false, "Import Project Package From File");
+                    } else {
+                        openChosenProject = () => projectFileOpenerFactory.CreateProjectFileOpener(localFilePath, false).OpenProject();
+                    }
+                    break;
+                case OpenProjectType.SprintrProject:
+                    var revLocation = form.SprintrRevLocation;
+                    var projectDirectory = form.SprintrProjectDirectory;
+                    openChosenProject = () => revCheckouter.DoCheckout(revLocation, projectDirectory);
+                    break;
+                default:
+                    // Any other project type throws, with the current project still open.
+                    throw new ArgumentOutOfRangeException();
+            }
+
             // Closing comes after the choice, so cancelling the dialog leaves the open project
             // untouched; if closing is refused, nothing is opened.
             if (!ModelerGui.Instance.CloseProject()) {
                 return;
             }
-
-            switch (form.OpenProjectType) {
-                case OpenProjectType.LocalProject:
-                    string extension = Path.GetExtension(form.LocalProjectFilePath);
-                    // The extension test ignores case and tolerates a null extension, e.g.
-                    // Shop.MPK is imported as a package named Shop.
-                    if ((extension ?? "").ToLowerInvariant() == ".mpk") {
-                        packageImporter.ImportProject(form.LocalProjectFilePath, Path.GetFileNameWithoutExtension(form.LocalProjectFilePath), false, "Import Project Package From File");
-                    } else {
-                        projectFileOpenerFactory.CreateProjectFileOpener(form.LocalProjectFilePath, false).OpenProject();
-                    }
-                    break;
-                case OpenProjectType.SprintrProject:
-                    revCheckouter.DoCheckout(form.SprintrRevLocation, form.SprintrProjectDirectory);
-                    break;
-                default:
-                    // Any other project type throws.
-                    throw new ArgumentOutOfRangeException();
-            }
+            openChosenProject();
         }
 
         public void OpenRecentProject(string projectFilePath) {
@@ -81,5 +96,12 @@
                 ModelerGui.Instance.Settings.RemoveRecentProject(projectFilePath);
             }
         }
+
+        // Names the missing file, with Yes as the default answer because the user was already
+        // choosing a project.
+        private static bool AskToChooseAnotherProject(string missingFilePath) {
+            string question = string.Format("The file \"{0}\" cannot be found. Do you want to choose another project?", missingFilePath);
+            return Dialogs.AskQuestion(question, new[] {"Yes", "No"}, "Yes") == "Yes";
+        }
     }
 }
